A load capacity reports its current load and its maximal individual capacity, but it cannot say how much room is left or whether another amount would still fit. Every caller has to subtract and compare by hand, and an overloaded capacity yields a negative "room left". Capacities should answer both questions themselves, with an overloaded capacity reporting no room. Existing implementations must keep compiling unchanged.

The interface exposes two doubles, getCurrentLoad and getMaximalIndividualLoadCapacity. It offers nothing that combines them. Any code that wants the free space must compute maximum minus current itself. When the capacity is already overloaded that difference goes negative, and each caller then needs its own sign check. The fit check is the same subtraction turned into a comparison, so the same few lines probably appear in every place that asks it.

I want to add two members. One returns the remaining room, clamped at zero. The other answers whether a given extra amount still fits. I could declare both abstract, but SimpleLoadCapacity and DegradingLoadCapacity would then stop compiling until each one gets a copy of the same arithmetic. Instead I give them bodies in the interface as default members. They rely only on the two getters every implementation already has, so no implementation has to change. This probably needs C# 8 or later, which the project still has to be checked for. Default interface members are reached through the ILoadCapacity type. That suits callers like IResourceDepot.remove and ILoad.getAdjustedLoadValue, which already work with the interface rather than the concrete classes.

I also considered taking an ILoad and using its adjusted load value. That would tie the check to how a load adjusts itself against a capacity, which is the load's concern. A plain double amount keeps the question small. A caller can still pass getAdjustedLoadValue(capacity) into it.

Edge cases matter here. The remaining room uses Math.Max with 0.0, so an overloaded capacity reports zero. The fit check treats a non-positive amount as always fitting, because it cannot raise the current load. For positive amounts it compares current plus the amount against the maximum with a non-strict bound, so filling a capacity exactly to its limit counts as fitting. A NaN amount fails the comparison and is reported as not fitting. The fit check compares against the maximum directly rather than against the clamped remainder. For an overloaded capacity both forms give the same answer for positive amounts. The header comment describes what the interface offers, so it gets a sentence on the two new questions. A test should cover exactly the limit, just above it, an overloaded capacity, and a zero or negative amount.

Take a maximum of 10 and a current load of 7. Today a caller computes 3 by hand. With the new members the remaining room is 3.0. An amount of 3 fits because 10 <= 10, and 3.5 does not because 10.5 > 10. Now take a current load of 12 with the same maximum. The hand-written subtraction gives -2, while the remaining room now reports 0.0. Any positive amount is then refused, but an amount of 0 is still accepted.

@@ -3,7 +3,9 @@
  * can be merged with another capacity. It is visited with a load, a resource depot, a double, a
  * route and a long, and returns a VisitLoadCapacityExchangeHelper. It also holds a load pickup
  * time that is read back as an Optional of Long. JSON and the Swagger schema both choose the
- * implementation through the typeName property.
+ * implementation through the typeName property. From its current load and maximal individual
+ * capacity it can also report the room still left, never below zero, and whether an additional
+ * amount of load still fits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +85,26 @@
 
 		double getMaximalIndividualLoadCapacity();
 
+		// Room still left before the current load reaches the maximal individual capacity. A
+		// capacity that is already overloaded reports zero rather than a negative value, so
+		// callers can compare against it without an extra sign check.
+		double getRemainingLoadCapacity()
+		{
+			return Math.Max(0.0, getMaximalIndividualLoadCapacity() - getCurrentLoad());
+		}
+
+		// Whether an additional load of the given size still fits. Reaching the maximal individual
+		// capacity exactly counts as fitting. Non-positive amounts always fit, since they do not
+		// add to the current load.
+		bool canAccommodate(double additionalLoad)
+		{
+			if (additionalLoad <= 0.0)
+			{
+				return true;
+			}
+			return getCurrentLoad() + additionalLoad <= getMaximalIndividualLoadCapacity();
+		}
+
 		// merge returns a raw Optional that its Signature types as ILoadCapacity, so a merge can
 		// yield no capacity and callers must check.
 		[Signature("(Lcom/draravan/jopt/member/unit/pnd/capacity/ILoadCapacity;)Ljava/util/Optional" +
